The statistics tests can only ask for one fixed period, the seven days up to today, so nothing checks that the action actually respects the period it is given. A lesson outside the requested dates should not show up. The tests should be able to ask for other periods, and one case should show that a period ending before the lessons leaves them out.

The `Statistics` helper always passes `DateTime.Today.AddDays(-7)` and `DateTime.Today` to `GetActivityCourse`. Every lesson these tests create falls inside that window, so the start and end dates never decide anything. If the action ignored its period completely, all of the current tests would still pass. The end-time update and the token come from the helper, so any period test has to go through it.

I'm adding two optional parameters to `Statistics`, `DateTime? from = null` and `DateTime? to = null`. They fall back to the seven-day window through `??`. Every existing call keeps passing only activity and course, so those calls send exactly what they send now. I considered a second helper just for period queries. I'd rather not, because it would have to repeat the end-time update and the cast of the ok result, and the two copies could drift apart. The comment over the call and the file header both say the helper reads the seven days up to today. Both now need to say that this is only the default.

The new test creates one Dansk lesson, B-1 at 08:00, and registers elev1 as attended and elev2 as illegally absent. It then asks for two periods.

With from and to both set to today, it should get the same two rows as the first test: "elev1:45 present 45, late 0, legal 0, illegal 0" and "elev2:45 present 0, late 0, legal 0, illegal 45". I expect a single-day period to work. The refusal test already calls the action with today as both start and end, and the default window ending at `DateTime.Today` already includes today's 08:00 lessons. So the end date probably counts the whole day. This positive half matters. Without it, an empty result for the past period could just mean that narrowing the dates breaks the query, rather than that the period is being respected.

With a period from seven days ago to yesterday, the same registration should give no rows, so the test uses `Assert.Empty`. Today the helper cannot express this query at all. The only period it can send includes today, which always yields the two rows above.

There are a few edge cases. Calling `Statistics` twice in one test repeats the `UPDATE` of `RealEndDateTime`. That is harmless, because the statement only touches rows where the column is still null. No existing assertion changes, and the other tests keep their default window. The new test pins down that lessons later than the requested end date are not counted, and that a one-day period still counts that day's lessons.

@@ -3,7 +3,8 @@
  * the ActivityCourseController action directly and compares the rows it returns. One helper
  * instance holds the site and its database for a single test and is disposed after it. Register
  * always places the registration at 08:00 today. Statistics first fills in the lessons' end times
- * and then reads the seven days up to today. Rows turns each row into one string, so a whole
+ * and then reads the seven days up to today, unless it is given another period. Rows turns each
+ * row into one string, so a whole
  * result, including its order, is checked with a single Assert.Equal.
  */
 using System;
@@ -53,13 +54,13 @@
         /// Must run after the registrations, because the end-time update only touches lessons that
         /// already exist.
         /// </summary>
-        private async Task<List<AbsenceData>> Statistics(string activity, string course)
+        private async Task<List<AbsenceData>> Statistics(string activity, string course, DateTime? from = null, DateTime? to = null)
         {
             // the lessons' end times, which the lesson helper gives in RealEndDate only
             site.Db.Execute("UPDATE Absence_Stat_TimeTableNewEntries SET RealEndDateTime = RealEndDate WHERE RealEndDateTime IS NULL");
-            // The period runs from seven days ago to today, so every lesson these tests create
-            // falls inside it.
-            var result = await Controller().GetActivityCourse(activity, course, DateTime.Today.AddDays(-7), DateTime.Today, true);
+            // Unless a period is given, it runs from seven days ago to today, so every lesson
+            // these tests create falls inside it.
+            var result = await Controller().GetActivityCourse(activity, course, from ?? DateTime.Today.AddDays(-7), to ?? DateTime.Today, true);
             // If the action returns any other result type, for example an unauthorized one, the
             // cast throws and the test fails at this point.
             return ((OkNegotiatedContentResult<List<AbsenceData>>)result).Content;
@@ -128,6 +129,18 @@
         }
 
         [Fact]
+        public async Task A_period_that_ends_before_the_lessons_leaves_them_out_of_the_statistics()
+        {
+            site.Lesson("B-1", "Dansk", 8);
+            await Register("B-1", AbsenceCodes.Attended, AbsenceCodes.IllegalAbsence);
+
+            // A period of today alone still holds B-1 and gives the same rows as the first test,
+            Assert.Equal(new[] { "elev1:45 present 45, late 0, legal 0, illegal 0", "elev2:45 present 0, late 0, legal 0, illegal 45" }, Rows(await Statistics("1a", "Dansk", DateTime.Today, DateTime.Today)));
+            // but a period that ends yesterday holds no lesson, so the class has no rows.
+            Assert.Empty(await Statistics("1a", "Dansk", DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
+        }
+
+        [Fact]
         public async Task A_call_without_the_apps_token_is_refused()
         {
             var refused = await Assert.ThrowsAsync<HttpResponseException>(() => Controller(withToken: false).GetActivityCourse("1a", "Dansk", DateTime.Today, DateTime.Today, true));
